When the location picker hands a choice to its parent, the list stays fully clickable while the parent is still working on it. A double click raises OnChosen twice for the same location, and a click on another entry starts a second switch alongside the first, so the user can end up somewhere they did not expect. While one choice is being handled, further clicks should do nothing and the entries should look disabled. Once handling ends, whether it succeeds or fails, the list must be usable again so the user can retry.

Each list item's OnClick goes straight to OnChosen.InvokeAsync(choice). Nothing remembers that an earlier call is still running, and the items get only an icon, a click handler and a name. As long as the picker stays on screen, each click is therefore a fresh call to the parent, however recent the previous one was.

That matters because of what the callback is for. The class summary says the parent handles persisting and reloading, which is probably asynchronous work that takes noticeable time on a slow connection. During that time the user gets no sign that the click was taken, which is exactly when people click again.

Take two choices named North and South, and a handler that awaits a save. Today a double click on North gives two OnChosen calls with North, the second starting before the first has finished. Clicking North and then South gives one call for each, running side by side, and which of them wins probably depends on which save ends last. With the new behaviour the first case gives one call with North. The second also gives one call with North, and the click on South is dropped unless it comes after the handler has finished.

The picker is the right place for this. It owns the items, so it can both refuse the click and show that it is refusing. ActiveOrgUrlSync opens this component, and it could protect its own handler, but the entries would still look live and anyone else binding the callback would have to repeat the protection. InvokeAsync already returns a task that completes when the bound handler does, so the picker knows how long to hold back without any new parameter.

I keep a single boolean, _isChoosing, and route clicks through a small ChooseAsync method. Remembering the chosen entry instead would allow highlighting it, but nothing here needs that, and it would bring in a question of how two OrgLocationDto values compare. The flag also feeds the Disabled parameter on every item, so the whole list goes inactive together and not just the clicked entry.

Disabled alone is not enough. It takes effect in the browser only after a render, so a fast second click can already be on its way when the first is being processed. ChooseAsync therefore checks the flag itself before doing anything. The flag is set before OnChosen is invoked, with no await in between, and component events run one at a time on the renderer's dispatcher, so a plain field is sufficient and no lock is called for.

Rendering needs some care. Because the click callback has this as its receiver, the component re-renders when the handler reaches its first incomplete await, which is what turns the items off. It re-renders again after a normal completion. When the handler's task faults after an await, however, ComponentBase rethrows without that last render. If I only cleared the flag, the field would be right while the items stayed disabled on screen. So the finally block clears the flag and calls StateHasChanged itself. The exception still travels to the same place as before, since nothing catches it.

The other edges stay quiet. With OnChosen unbound, the invocation completes at once, the flag goes up and down within the same click, and the click still has no effect. A handler that finishes synchronously behaves the same way, so a later click is accepted as it is now. If the parent drops the picker while handling the choice, the closing StateHasChanged targets a component the renderer no longer tracks, and that request is ignored. One limit remains: if the parent starts a page reload and returns before the page is gone, the list is briefly live again. I accept that, because staying locked after success would strand a parent that keeps the picker open.

Some text has to follow. The header says the component keeps no selection state, which needs qualifying now that there is a flag. The summary and the OnChosen documentation should mention the new behaviour, since whoever binds the callback will notice it. The new parameter also takes sequence number 26 inside the loop, so the ones after it shift and the comment about the range becomes 24 to 29.

A test should bind OnChosen to a handler waiting on a TaskCompletionSource, click North and then South, and expect exactly one call, with North, and every item disabled. Completing the source should enable the items, and a click on South should then come through. A second case should fault the source and expect the exception to surface and the items to be enabled again, which pins down the explicit render request.

@@ -2,10 +2,12 @@
  * Renders an overlay that is always visible, holding a card with a localized prompt and a dense
  * list of the supplied location choices. BuildRenderTree builds the overlay and card, then
  * delegates the card's body to BuildPaperContent, which loops over Choices and emits one clickable
- * list item per entry. Clicking an item raises OnChosen with that entry. The component keeps no
- * selection state of its own, so what follows depends on whoever binds the callback.
+ * list item per entry. Clicking an item raises OnChosen with that entry. Until the bound handler
+ * finishes, all items are disabled and further clicks are ignored. The component does not remember
+ * which entry was chosen, so what follows depends on whoever binds the callback.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,7 +21,8 @@
 /// <summary>
 /// Shown when the user has org location(s) but none match the app variant.
 /// Lets them switch to a valid location; the parent handles
-/// persisting and reloading.
+/// persisting and reloading. Only one choice is handed to the parent
+/// at a time.
 /// </summary>
 public class OrgKindMismatchPicker : ComponentBase
 {
@@ -32,11 +35,17 @@
     /// </summary>
     [Parameter, EditorRequired] public IReadOnlyList<OrgLocationDto> Choices { get; set; } = System.Array.Empty<OrgLocationDto>();
     /// <summary>
-    /// If unbound, invoking it completes without doing anything, so clicks have no effect.
+    /// Not raised again until the bound handler has finished, so a double click counts as one
+    /// choice. If unbound, invoking it completes without doing anything, so clicks have no effect.
     /// </summary>
     [Parameter] public EventCallback<OrgLocationDto> OnChosen { get; set; }
 
     [Inject] private IStringLocalizer<Common> L { get; set; } = default!;
+
+    /// <summary>
+    /// True while the handler bound to <see cref="OnChosen"/> is still working on a choice.
+    /// </summary>
+    private bool _isChoosing;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,6 +68,33 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Raises <see cref="OnChosen"/> for one entry and ignores further clicks until the bound
+    /// handler has finished.
+    /// </summary>
+    private async Task ChooseAsync(OrgLocationDto choice)
+    {
+        // Disabled reaches the browser only with the next render, so a quick second click can
+        // still arrive here.
+        if (_isChoosing)
+        {
+            return;
+        }
+
+        _isChoosing = true;
+        try
+        {
+            await OnChosen.InvokeAsync(choice);
+        }
+        finally
+        {
+            // Released on failure too, so the user can try again. ComponentBase skips its closing
+            // re-render when an awaited handler fails, so one is requested here.
+            _isChoosing = false;
+            StateHasChanged();
+        }
+    }
+
     private void BuildPaperContent(RenderTreeBuilder paper)
     {
         paper.OpenComponent<MudText>(9);
@@ -79,18 +115,20 @@
         paper.AddComponentParameter(22, "Dense", true);
         paper.AddAttribute(23, "ChildContent", (RenderFragment)(list =>
         {
-            // Every iteration reuses sequence numbers 24 to 28, so items are matched by position
+            // Every iteration reuses sequence numbers 24 to 29, so items are matched by position
             // when the list re-renders.
             foreach (var choice in Choices)
             {
                 list.OpenComponent<MudListItem<OrgLocationDto>>(24);
                 list.AddComponentParameter(25, "Icon", LocationIcon);
-                // foreach gives each iteration its own choice variable, so each lambda raises
-                // OnChosen with its own entry. Passing this as the receiver re-renders this
-                // component after the handler runs.
-                list.AddComponentParameter(26, "OnClick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => OnChosen.InvokeAsync(choice)));
-                list.AddAttribute(27, "ChildContent", (RenderFragment)(item => item.AddContent(28, choice.Name)));
+                list.AddComponentParameter(26, "Disabled", _isChoosing);
+                // foreach gives each iteration its own choice variable, so each lambda passes
+                // its own entry to ChooseAsync. Passing this as the receiver re-renders this
+                // component once the handler is waiting, which disables the items, and again
+                // after it completes.
+                list.AddComponentParameter(27, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => ChooseAsync(choice)));
+                list.AddAttribute(28, "ChildContent", (RenderFragment)(item => item.AddContent(29, choice.Name)));
                 list.CloseComponent();
             }
         }));
